If the coin balance is displayed again while the opening count-up is still running, the newer number appears only briefly. The old count then overwrites it and finishes on the outdated balance, which stays on the store screen. The most recent balance should stay visible, even if that cuts the count-up short. A count-up that nothing interrupts should look exactly as it does today.

Two methods write to the same `coinText.text`, and neither knows about the other. `CoinDisplay` puts a number up at once. `CountUpCoins` writes one number per frame and, when its loops end, writes `tempAmount` one last time. That amount is fixed when the coroutine starts, so a count already under way keeps going towards it whatever has been displayed since. The window is not small: a balance of 100 or more takes over a hundred frames to count. The points query is started at startup, and other code also calls `ShowCoinAmount` on this object, so a second display inside that window is quite possible.

Take a count towards 150 that has just shown 40 when `CoinDisplay(160)` is called. Under the present lines the text becomes 160, the next frame writes 41, and the count climbs on until its final write leaves 150 there for good. With the new behaviour the coroutine resumes, sees that a newer display has happened and ends, so 160 stays. The low branch has the same fault: a count towards 30 that is interrupted at 12 by a display of 5 now goes on through 13 and ends on 30, whereas it should leave 5 alone.

I want each display to take ownership of the text. A private number, `coinDisplayRun`, goes up on every direct display and at the start of every count, and a count remembers the value it started with. After each yield it compares the two and leaves if they differ. The check belongs right after the yield because that is the only point where other code can have run in between. It also protects the final write, since the last pass of each loop yields before the loop ends. A plain boolean for "counting" would be weaker: if a second count started before the first had resumed, both would find the flag set and keep writing over each other. With a number, the older one stops.

I also considered letting the running count steer towards the newest balance. That would go against `CoinDisplay`, which is described as writing the number with no animation, and it would need a rule for a balance that drops below the number already shown. Ending the count is simpler and matches what that method promises. The visible consequence is that displaying the same balance again during the count jumps straight to the full amount. An undisturbed count is unaffected, including the split at 100, where 100 is shown on two frames.

Tests can step the enumerator by hand. Advance a count to 150 a few times, call `CoinDisplay(160)`, then check that the next `MoveNext` returns false and the text still reads 160. The same check is needed beyond 100 and for an amount under 100, because those are separate loops. A further case should start a second count while the first is pending and confirm that only the second goes on writing. An uninterrupted count to 150 should still give 0 through 100, then 100 through 150.

@@ -15,6 +15,10 @@
 
 public partial class gunrack4constructor : MonoBehaviour
 {
+    // Goes up each time something new takes over the coin text. A count-up remembers the value it
+    // started with and stops once this has moved on.
+    private int coinDisplayRun;
+
     public virtual IEnumerator AnimateWhatsNewButton()
     {
         // Caches the transform once so each loop pass reads and writes the same object.
@@ -149,14 +153,20 @@
     /// </summary>
     public virtual void CoinDisplay(int tempAmount)
     {
+        // Ends any count-up still running, so it cannot write its older amount over this one.
+        coinDisplayRun++;
         coinText.text = tempAmount.ToString();
     }
 
     /// <summary>
-    /// Shows one more number per frame from 0 up to tempAmount, then the exact amount.
+    /// Shows one more number per frame from 0 up to tempAmount, then the exact amount. Stops early,
+    /// leaving the text alone, when a newer display or count-up has taken over.
     /// </summary>
     public virtual IEnumerator CountUpCoins(int tempAmount)
     {
+        // Taking a new number also ends an earlier count-up that has not finished yet.
+        coinDisplayRun++;
+        int run = coinDisplayRun;
         int shownCoins;
         // At 100 or more the count runs in two loops: 0 through 100, then 100 through tempAmount.
         // For 150 that is 101 frames, then 51 frames starting again at 100, so 100 is shown on two
@@ -168,6 +178,12 @@
             {
                 coinText.text = shownCoins.ToString();
                 yield return null;
+                // Checked right after each yield, the only point where other code can have run.
+                if (run != coinDisplayRun)
+                {
+                    yield break;
+                }
+
                 shownCoins++;
             }
 
@@ -176,6 +192,11 @@
             {
                 coinText.text = shownCoins.ToString();
                 yield return null;
+                if (run != coinDisplayRun)
+                {
+                    yield break;
+                }
+
                 shownCoins++;
             }
 
@@ -191,6 +212,11 @@
             {
                 coinText.text = shownCoins.ToString();
                 yield return null;
+                if (run != coinDisplayRun)
+                {
+                    yield break;
+                }
+
                 shownCoins++;
             }
 
